The profile gifts page updates its gift list silently. When the showcase changes while the page is open, because a gift was just received or sent, someone using a screen reader hears nothing and has to search the cards again to find out. We want the page to speak up when a gift appears or its count goes up, using the same wording as the gift's card. It should stay quiet on first load, on refreshes that bring nothing new, after signing in again, and while the page is not on screen. What sighted users see should not change.

Refresh hands the current showcase to the gift list and then picks one of three status texts: loading, empty or caption. It runs after each snapshot and on every Showcase change, so the cards do follow the data. For a screen reader user, though, that update is mute. If the showcase goes from one gift to two, the status text is the caption both before and after, so even that label gives no hint that anything happened.

The page cannot say what is new because it keeps no memory of what it rendered before; each Refresh only looks at the present showcase. So the first need is a baseline: the gifts of the last rendered showcase. With that, a gift counts as an arrival when the baseline has no entry with the same id and at least the same quantity. This single condition covers both a gift never seen on this profile and one whose count has grown.

I considered announcing from the card itself, in Set, since it already builds the text. That is the wrong place: a card is also filled on first load, so opening a profile with ten gifts would read out ten messages. It also cannot tell whether the page is in view. Comparing whole showcases in the page gives one decision point and one message. Joining all arrivals into a single announcement matters too, because separate ones issued back to back can cut each other off in a screen reader.

The wording should match what the user finds when moving to the card. Today Set composes the quantity and the catalog title inline, so I pull that expression into a shared static method on the card and use it for both the label and the announcement. The label text stays exactly as it is. The announcement speaks the new total, not the difference, for the same reason: the number heard is the number on the card.

Take a showcase holding gift A with quantity 1, followed by one holding A with quantity 2 and B with quantity 1. Under the present lines the list syncs, the caption stays, and nothing is spoken. Under the new ones the baseline has A at 1, which is below 2, and no B at all, so one message carries A with 2 and B with 1. If a snapshot then triggers another Refresh with the same showcase, both gifts are matched by the baseline and the page stays quiet.

The baseline needs care at the edges. It starts as null, meaning nothing has been rendered yet, which differs from an empty showcase: a profile with zero gifts sets an empty baseline, so its very first gift is announced. While the showcase is null I leave the baseline alone, so a reload that passes through the loading state still compares against the last real list. ClearSnapshot sets it back to null, because the next person to sign in may have entirely different gifts and none of them have just arrived. A count that drops is not announced, but it lowers the baseline, so a later rise is.

The page can probably keep receiving updates while another page covers it, and speaking about gifts there would be confusing. I check IsLoaded before announcing, but only after the baseline has moved on, so returning does not bring a late message on the next refresh. Whether IsLoaded turns false under a covering page on every target platform still has to be checked on devices. The profile page opens this page for the viewer and the public player page opens it with a player id; neither has to change, since the constructor is untouched.

A test should pin down the sequence more than the wording: silence on the first showcase, one message for a new id, one for a raised quantity, a single message when several change together, and silence for an identical showcase, a lowered quantity and the first showcase after ClearSnapshot. It is also worth checking that the spoken text equals the card's label for the same gift.

@@ -4,8 +4,9 @@
  * player or for the viewer's own profile. RenderSnapshot rebuilds the shop rows from the community
  * gift catalog, but only when that catalog has changed, and then calls Refresh. Refresh syncs the
  * showcase list, the status text and the shop controls with the view model. It runs both after
- * each snapshot and whenever the view model reports a Showcase change. ClearSnapshot resets the
- * page to its signed-out state.
+ * each snapshot and whenever the view model reports a Showcase change. Gifts that are new or have
+ * grown in number since the last showcase are announced to screen readers. ClearSnapshot resets
+ * the page to its signed-out state.
  */
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.AccessibilityLab.Services;
@@ -23,6 +24,9 @@
     private readonly Button _toggle;
     private readonly GrowthList<ProfileGift> _gifts;
     private CouncilGift[] _catalog = [];
+    // The gifts of the last showcase that was rendered. Null means there is nothing to compare
+    // with yet, which is not the same as a showcase without gifts.
+    private IReadOnlyList<ProfileGift>? _shown;
     private ProfileGiftsViewModel Model => (ProfileGiftsViewModel)ViewModel;
 
     public ProfileGiftsPage(Guid? player = null)
@@ -79,6 +83,7 @@
     private void Refresh()
     {
         _gifts.Sync(Model.Showcase?.Gifts ?? []);
+        AnnounceArrivals();
         // The text has three states: still loading while there is no showcase, empty when the
         // showcase has zero gifts, and a caption otherwise.
         _empty.Text = Model.Showcase == null ? L.ProfileGifts_Loading : Model.Showcase.Gifts.Length == 0 ? L.ProfileGifts_Empty : L.ProfileGifts_Caption;
@@ -87,16 +92,38 @@
         // allowed.
         _toggle.IsVisible = Model.Showcase?.CanSendGift == true; _shop.IsEnabled = Model.CanAct && Model.PendingCommunity == null; if (!_toggle.IsVisible) _shop.IsVisible = false;
     }
-    protected override void ClearSnapshot() { _gifts.Sync([]); _shop.IsVisible = false; _toggle.IsVisible = false; _empty.Text = L.ProfileGifts_SignIn; }
+    /// <summary>
+    /// Tells screen readers which gifts were added, or grew in number, since the last showcase.
+    /// The first showcase only sets the baseline, so opening the page does not read out the list.
+    /// </summary>
+    private void AnnounceArrivals()
+    {
+        // While the showcase is loading the old baseline stays, so a reload is still compared with
+        // the last gifts that were rendered.
+        if (Model.Showcase == null) return;
+        var previous = _shown;
+        _shown = Model.Showcase.Gifts;
+        // The baseline moves on even when the page is off screen, so nothing is announced late.
+        if (previous == null || !IsLoaded) return;
+        var arrivals = _shown
+            .Where(gift => !previous.Any(old => old.Id == gift.Id && old.Quantity >= gift.Quantity))
+            .Select(gift => GiftCard.Describe(gift))
+            .ToArray();
+        // All arrivals share one announcement, because separate ones can interrupt each other.
+        if (arrivals.Length > 0) SemanticScreenReader.Announce(string.Join(", ", arrivals));
+    }
+    // Dropping the baseline keeps the next account's gifts from being announced as new.
+    protected override void ClearSnapshot() { _gifts.Sync([]); _shown = null; _shop.IsVisible = false; _toggle.IsVisible = false; _empty.Text = L.ProfileGifts_SignIn; }
     private sealed class GiftCard : ContentView
     {
         private readonly Image image = GrowthVisual.Art(AlsatixAssets.Growth.GiftDefault, 64);
         private readonly Label label = GameStyle.Label(string.Empty, 20, null, true);
         public GiftCard() { var row = new HorizontalStackLayout { Spacing = 14 }; row.Add(image); row.Add(label); Content = GameStyle.Surface(row, null, 12); }
         /// <summary>
-        /// The label gets the quantity and a catalog title looked up from the gift's inventory id,
-        /// with the item name passed along as well.
+        /// The text has the quantity and a catalog title looked up from the gift's inventory id,
+        /// with the item name passed along as well. The label and the announcement share it.
         /// </summary>
-        public void Set(ProfileGift item) { image.Source = item.Asset + AlsatixAssets.Growth.ArtExtension; label.Text = L.Store_RewardItem(item.Quantity, GrowthCatalogText.Title(CouncilProgressCatalog.InventoryId(item.Id), item.Name)); }
+        public static string Describe(ProfileGift item) => L.Store_RewardItem(item.Quantity, GrowthCatalogText.Title(CouncilProgressCatalog.InventoryId(item.Id), item.Name));
+        public void Set(ProfileGift item) { image.Source = item.Asset + AlsatixAssets.Growth.ArtExtension; label.Text = Describe(item); }
     }
 }
